The remote-work tests check the obvious middle cases but leave the boundaries unpinned. Lookup of the period in force is tried only on a day well inside a period and a day in a gap, never on a period's first or last day or far along an open end. Overlap is tried only with clear overlaps, never with a single shared day or with adjacent periods. The percentage is tried only outside or inside its range, never at exactly 0% or 100%. The manager's own period is neither looked up nor listed. Off-by-one mistakes in these rules would go unnoticed. The tests should cover these edges.

The first test builds a chain of periods whose dates are fitted to their neighbours: b runs from D+10 to D+20, h from D+21 to D+23, i from D+26 to D+29, g is open at the start up to D-10, and c is open from D+40 to Date.MaxValue. The lookup through `WorkFromHomeWorkers` is checked on only two dates. D+12 lies well inside b and D+25 lies in the gap between h and i. Any inclusive/exclusive mistake at a period's first or last day would pass both checks. So would a lookup that treats the Date.MinValue or Date.MaxValue ends as ordinary dates and stops short of them.

I want the lookup pinned at the exact edges the fitted dates give. D+10 and D+20 are b's first and last day, D+23 is h's last, D+26 is i's first. D+24 is the first day of the gap after h. D-9 is the first day of the gap between g (ending D-10) and a (starting D). For the open ends, D-1000 must still find g and D+1000 must still find c. All of these values follow from the dates the test already asserts, so none of them assumes more about the fitting than the test already states. Today D+20 is checked nowhere. A lookup comparing the date with DataDo using a strict less-than would return null there. The new assertion expects b.

The same test adds the manager's period starting on D, only to show that fitting and overlap apply per employee. It never keeps a reference, so nothing checks that this period is actually there and belongs to the manager. I keep it in a new local `k` next to the others. Then I check that the manager's lookup on D returns `k` and on D-1 returns null. Under the employee's periods, D-1 would fall in a gap anyway, but for the manager there is nothing before D at all. A lookup that leaked across employees would still find none of the employee's periods there. I also check that the manager's card lists exactly `k`. The employee's list already shows that `k` is left out of it, so this covers the other side. I chose this over a new test with its own manager setup because the period already exists in this transaction. Reusing it keeps the fitting order the comments describe untouched.

The overlap test uses a from D to D+9 and b from D+20. It rejects a new period starting inside a, and it rejects stretching a to D+25, deep into b. The exact boundary is not tested. Ending a on D+20 shares a single day with b and has to be rejected. Ending a on D+19 makes the periods adjacent, and that has to be accepted. The fitting in the first test already produces adjacent periods such as e ending D+39 before c starts on D+40, so adjacency is clearly meant to be legal. I also check the mirror case: after a ends on D+19, moving b's start to D+19 must fail with the same message.

The order of these checks matters. The existing line that adds a fresh period and sets its start to D+5 leaves a half-set row in the transaction after it throws. I don't want later date checks to depend on whatever dates that row ended up with. So I put the new boundary checks right after the message constant, before that row exists. I also assert only the state after the successful assignment. A failed setter may or may not leave the value changed, and the next successful assignment overrides it anyway.

Moving a's end to D+19 before the existing checks makes one comment false. That comment says the D+5 period falls inside a "(D to D+9)". D+5 is still inside a, so the assertion still holds, but the range in the comment has to become D to D+19. The comment about ending a on D+25 reaching into b, which starts on D+20, stays correct.

The test name promises the share stays within 0 to 100%. The test checks 150% clamped down, -20% clamped up, and 30% in the middle. It never checks the bounds themselves. A clamp written with the wrong comparison could turn exactly 100% or exactly 0% into something else, or compute the office remainder badly at the extremes. I add Percent.Hundred in, expecting Percent.Hundred for the share and Percent.Zero for the office. Then Percent.Zero in, expecting Percent.Zero for the share and Percent.Hundred for the office. These run after the existing 30% check, so they don't disturb it.

In the location test, setting l2 as default clears l1. I want one more step: setting the default flag again on l2, which already holds it. A careless "clear all others, then set mine" can clear the location being set, if "others" is computed by employee without excluding itself. The expected result is that l2 stays default and l1 stays cleared. I leave `lk` out of this step because the earlier assertion already covers it.

The address-validation theory has four rows. Their comment says the house number is always required and the voivodeship only for a Polish address. The rows never check the "always" part on a foreign address, or a foreign address that happens to have a voivodeship filled in. So I add ("", "DE", Brak, false), which must fail on the missing house number even though the foreign address needs no voivodeship. I also add ("1", "DE", Mazowieckie, true), since the rule only requires the voivodeship for Polish addresses and never forbids it elsewhere. The comment already states both rules, so it needs no change.

The portal part of the list test filters by a single-day period and then by employee. Two edges are missing. One is a period spanning more than one day. Here the employee's days on D+1 and D+2 are d2, which is cancelled but still counted by the portal as the existing comment says, and d3 from the other request. The other is a period containing no remote day at all, D+3 to D+4. A filter that ignores an empty match, or drops back to the unfiltered list, would pass every current check. The new assertion expects an empty list.

One uncertainty is the order of the two-day result. On a single day the portal lists dk before d1, so the ordering is probably by date first and then by something tied to the employee. With one employee and two different dates, date order gives d2 then d3. I keep `pars.Pracownik` set to the employee for both new filters, because this is a change to the period only. That keeps the manager's dk out and the expected rows unambiguous.

None of this touches the helpers or the production code. `Ext`, `Lista`, `Wfh`, `Lokal`, `Adres` and `Dzien` are used exactly as before. The new assertions call only `Assert.Same`, `Assert.Null`, `Assert.Equal`, `Assert.Throws` and `Assert.Empty` on values the tests already build. No new imports are needed.

The checks that exist today all stay. The only changed existing lines apart from the comment are the declaration, which gains `k`, and the manager's period, which now keeps its row in `k` instead of discarding it. Its start date is still D, and it is still set last in the transaction, so the fitting of a through i is unaffected.

@@ -75,7 +75,7 @@
         public void WorkFromHome_OkresyDopasowaneDoSasiednich_OkresWDniu_Listy()
         {
             var f = new Firma();
-            WorkFromHome a, b, c, e, g, h, i;
+            WorkFromHome a, b, c, e, g, h, i, k;
             TypWorkFromHome typ;
             using (var t = f.Session.Logout(true))
             {
@@ -94,7 +94,7 @@
                 i.MiejsceWFH = null;
                 // The manager's period starting on D does not clash with a, so fitting and overlap
                 // apply per employee.
-                Wfh(f, f.Kierownik).DataOd = D;
+                k = Wfh(f, f.Kierownik); k.DataOd = D;
                 t.Commit();
             }
             // b had only an end, so its start becomes D+10, the day after a ends on D+9.
@@ -114,10 +114,30 @@
             Assert.Same(b, Ext<WorkFromHomeWorkers>(f, f.Pracownik, new ActualDate(D.AddDays(12))).WorkFromHome);
             // D+25 falls in the gap between h (ending D+23) and i (starting D+26).
             Assert.Null(Ext<WorkFromHomeWorkers>(f, f.Pracownik, new ActualDate(D.AddDays(25))).WorkFromHome);
+            // The first and last days of a period belong to it: b runs D+10 to D+20, h ends on
+            // D+23 and i starts on D+26.
+            Assert.Same(b, Ext<WorkFromHomeWorkers>(f, f.Pracownik, new ActualDate(D.AddDays(10))).WorkFromHome);
+            Assert.Same(b, Ext<WorkFromHomeWorkers>(f, f.Pracownik, new ActualDate(D.AddDays(20))).WorkFromHome);
+            Assert.Same(h, Ext<WorkFromHomeWorkers>(f, f.Pracownik, new ActualDate(D.AddDays(23))).WorkFromHome);
+            Assert.Same(i, Ext<WorkFromHomeWorkers>(f, f.Pracownik, new ActualDate(D.AddDays(26))).WorkFromHome);
+            // D+24 is the first day of the gap after h.
+            Assert.Null(Ext<WorkFromHomeWorkers>(f, f.Pracownik, new ActualDate(D.AddDays(24))).WorkFromHome);
+            // D-9 is the single day between g, ending on D-10, and a, starting on D.
+            Assert.Null(Ext<WorkFromHomeWorkers>(f, f.Pracownik, new ActualDate(D.AddDays(-9))).WorkFromHome);
+            // The open ends reach as far as they go: g covers any date up to D-10 and c any date
+            // from D+40 on.
+            Assert.Same(g, Ext<WorkFromHomeWorkers>(f, f.Pracownik, new ActualDate(D.AddDays(-1000))).WorkFromHome);
+            Assert.Same(c, Ext<WorkFromHomeWorkers>(f, f.Pracownik, new ActualDate(D.AddDays(1000))).WorkFromHome);
+            // The manager's period from D is found for the manager, but not on the day before it,
+            // where none of the employee's periods may be found instead.
+            Assert.Same(k, Ext<WorkFromHomeWorkers>(f, f.Kierownik, new ActualDate(D)).WorkFromHome);
+            Assert.Null(Ext<WorkFromHomeWorkers>(f, f.Kierownik, new ActualDate(D.AddDays(-1))).WorkFromHome);
 
             // Only this employee's periods are listed, in the order they were added, and the
             // manager's is left out.
             Assert.Equal(new object[] { a, b, c, e, g, h, i }, Lista(f, Ext<WorkFromHomeViewExtender>(f, f.Pracownik.Last).View()));
+            // The manager's card, in turn, lists only the manager's own period.
+            Assert.Equal(new object[] { k }, Lista(f, Ext<WorkFromHomeViewExtender>(f, f.Kierownik.Last).View()));
             Assert.Equal(new object[] { typ }, Lista(f, Ext<TypWorkFromHomeExtender>(f, f.PZ.TypyWorkFromHome).RodzajeView()));
         }
 
@@ -129,7 +149,15 @@
             var a = Wfh(f, f.Pracownik); a.DataOd = D; a.DataDo = D.AddDays(9);
             var b = Wfh(f, f.Pracownik); b.DataOd = D.AddDays(20);
             const string nachodza = "Okresy work from home nie mogą na siebie nachodzić!";
-            // A new period starting on D+5 falls inside a (D to D+9).
+            // Ending a on D+20, the very day b starts, is an overlap of a single day.
+            Assert.Equal(nachodza, Assert.Throws<Exception>(() => a.DataDo = D.AddDays(20)).Message);
+            // Ending a on D+19, the day before b starts, leaves the two periods adjacent, which is
+            // allowed.
+            a.DataDo = D.AddDays(19);
+            Assert.Equal((D, D.AddDays(19)), (a.DataOd, a.DataDo));
+            // Starting b on a's last day is the same single-day overlap seen from the other side.
+            Assert.Equal(nachodza, Assert.Throws<Exception>(() => b.DataOd = D.AddDays(19)).Message);
+            // A new period starting on D+5 falls inside a (D to D+19).
             Assert.Equal(nachodza, Assert.Throws<Exception>(() => Wfh(f, f.Pracownik).DataOd = D.AddDays(5)).Message);
             // Ending a on D+25 would reach into b, which starts on D+20.
             Assert.Equal(nachodza, Assert.Throws<Exception>(() => a.DataDo = D.AddDays(25)).Message);
@@ -144,6 +172,14 @@
             a.ProcentWFH = new Percent(0.3m);
             // 100% minus 30% leaves 70% for the office.
             Assert.Equal(new Percent(0.7m), a.ProcentWFHOffice);
+            // The bounds themselves are kept as given: a full 100% leaves nothing for the office,
+            // and 0% leaves all of it.
+            a.ProcentWFH = Percent.Hundred;
+            Assert.Equal(Percent.Hundred, a.ProcentWFH);
+            Assert.Equal(Percent.Zero, a.ProcentWFHOffice);
+            a.ProcentWFH = Percent.Zero;
+            Assert.Equal(Percent.Zero, a.ProcentWFH);
+            Assert.Equal(Percent.Hundred, a.ProcentWFHOffice);
         }
 
         [Fact]
@@ -159,6 +195,11 @@
             var l2 = new LokalPrZdalna(f.Pracownik); f.PZ.LokalePrZdalna.AddRow(l2); l2.Domyslny = true;
             Assert.False(l1.Domyslny);
             Assert.True(l2.Domyslny && lk.Domyslny);
+            // Setting the flag again on the location that already holds it keeps it there, rather
+            // than clearing it along with the employee's other locations.
+            l2.Domyslny = true;
+            Assert.True(l2.Domyslny);
+            Assert.False(l1.Domyslny);
             Assert.Equal(new object[] { l1, l2 }, Lista(f, Ext<LokalPrZdalnaViewExtender>(f, f.Pracownik.Last).View()));
 
             var r1 = Lokal(f, wniosek);
@@ -188,6 +229,8 @@
         [InlineData("", "PL", Wojewodztwa.Mazowieckie, false)]
         [InlineData("1", "PL", Wojewodztwa.Brak, false)]
         [InlineData("1", "DE", Wojewodztwa.Brak, true)]
+        [InlineData("", "DE", Wojewodztwa.Brak, false)]
+        [InlineData("1", "DE", Wojewodztwa.Mazowieckie, true)]
         public void ZapisLokalizacji_NiepelnyAdresOdrzucony(string nrDomu, string kraj, Wojewodztwa woj, bool zapisany)
         {
             var f = new Firma();
@@ -296,6 +339,13 @@
             Assert.Equal(new object[] { dk, d1 }, Lista(f, new StandardViewInfo<DzienPracyZdalnej>(), cx));
             pars.Pracownik = f.Pracownik;
             Assert.Equal(new object[] { d1 }, Lista(f, new StandardViewInfo<DzienPracyZdalnej>(), cx));
+            // A period over the employee's two later days lists both of them, the cancelled d2
+            // included, in date order.
+            pars.Okres = new FromTo(D.AddDays(1), D.AddDays(2));
+            Assert.Equal(new object[] { d2, d3 }, Lista(f, new StandardViewInfo<DzienPracyZdalnej>(), cx));
+            // A period with no remote day in it leaves the list empty rather than unfiltered.
+            pars.Okres = new FromTo(D.AddDays(3), D.AddDays(4));
+            Assert.Empty(Lista(f, new StandardViewInfo<DzienPracyZdalnej>(), cx));
 
             // the web user's own: days of accepted requests, not cancelled; the manager's: the subordinates' rows
             f.Session.Login.WebUserInstance = new WebUser(f.Pracownik);
